The weekly unit plan dialog opens every time on 1학기 and the first subject, so a teacher printing several plans in the second term has to set both again each time. While the program runs, it should open on the term and subject last confirmed with OK, in whichever print used it. Cancelling must not count, and a subject no longer offered should give way to the first one.

The dialog keeps its state only in its own controls and instance fields. The comment on the radio buttons says the term starts with 1학기, and the end of the Load handler sets SelectedIndex to 0 whenever the list has any item. Callers create a fresh pop_Formsj and read Ee_nn, and in one place Ee_hh, so whatever was picked is gone with the instance. Anyone working through 2학기 for 수학 therefore repeats the same two choices at each opening, and one missed click prints the wrong term.

Since the instance does not survive, the memory has to sit on the class. Two private static fields, last_2hak and last_subj, are enough, and no caller has to change. Writing the choice to an ini file would carry it across restarts, but that adds a stored setting for a small convenience, and a subject from a previous grade or year would linger there. I also considered letting callers pass in a starting value, but then each of them would have to keep the state itself.

Restoring belongs at the end of Load, because the list is only complete after the subjects and the optional A and B have been added. I look the remembered subject up with IndexOf and fall back to index 0 when it is absent, so a non-empty list still always has a selection and an empty one stays at -1. The term is restored independently of the subject, because it remains valid even when the subject is not offered. Storing happens in FormClosed, only when DialogResult is OK and a subject is selected, so a cancelled dialog leaves the earlier choice alone.

Take a list of 국어 and 수학 where the user confirms 2학기 and 수학. Today the next opening shows 1학기 and 국어. With the new lines last_2hak is true and IndexOf gives 1, so it shows 2학기 and 수학. Now suppose A was confirmed in a dialog with hakja_a set, and the next caller leaves that flag false. IndexOf gives -1, the index becomes 0, and 국어 is selected, the same subject as today, while the term is still the confirmed one. The very first opening has last_subj null and last_2hak false, so it behaves as it does now.

The memory is shared by all prints that use this dialog, which I think is right, as a teacher probably stays with one term and often one subject across them. The comment about starting with 1학기 stops being true and needs correcting. A test should pin down four things: the first opening is unchanged, a confirmed pair comes back, a cancelled pair does not, and a missing subject falls back to the first item. The term check should use a dialog that is really shown, because focus landing on a radio button can itself change which one is checked.

@@ -7,8 +7,14 @@
     public class pop_Formsj : Form
     {
         /// <summary>
+        /// The term and subject last confirmed with OK, kept for all prints while the program runs.
+        /// last_subj is null until a choice has been confirmed.
+        /// </summary>
+        static bool last_2hak;
+        static string last_subj;
+        /// <summary>
         /// The term radio buttons share the form as parent, so exactly one stays checked, starting
-        /// with 1학기.
+        /// with 1학기 until the Load handler restores a confirmed 2학기.
         /// </summary>
         RadioButton radioButton_1hak, radioButton_2hak;
         ComboBox comboBox_subj;
@@ -43,9 +49,21 @@
                     if (sj != "" && sj != "창체") comboBox_subj.Items.Add(sj);
                 if (hakja_a) comboBox_subj.Items.Add("A");
                 if (hakja_b) comboBox_subj.Items.Add("B");
-                // Selecting the first item keeps Ee_hh from returning "" unless there is no
-                // subject at all, not even A or B.
-                if (comboBox_subj.Items.Count > 0) comboBox_subj.SelectedIndex = 0;
+                if (last_2hak) radioButton_2hak.Checked = true;
+                // The list depends on the grade and on the A and B flags, so the subject confirmed
+                // last may be missing from it. Falling back to the first item keeps Ee_hh from
+                // returning "" unless there is no subject at all, not even A or B.
+                int at = last_subj == null ? -1 : comboBox_subj.Items.IndexOf(last_subj);
+                if (at < 0 && comboBox_subj.Items.Count > 0) at = 0;
+                comboBox_subj.SelectedIndex = at;
+            };
+            FormClosed += (s, e) =>
+            {
+                // Only a confirmed choice is remembered; a cancelled dialog leaves the earlier
+                // one as it was.
+                if (DialogResult != DialogResult.OK || comboBox_subj.SelectedIndex < 0) return;
+                last_2hak = radioButton_2hak.Checked;
+                last_subj = comboBox_subj.Text;
             };
         }
 
